A cache built on this base class keeps every value it looks up, even a provisional one such as "not found yet", so later requests keep getting the stale answer. Derived caches should be able to decide which looked-up values are kept. Existing caches must behave as before.

On a miss, GetValue calls the derived class's GetValue_ and then passes the result straight to Dictionary.Add, whatever it is. GetValue_ can only return a value; it has no way to say that the value is good for this caller but should not be remembered. A derived cache whose source is still filling up therefore pins its first answer. The only way out inside GetValue_ is to throw, which also costs the caller the value.

I want the decision in a separate protected virtual method that receives the key and the value and returns true by default. The remarks on GetValue_ say that it does not have to care about caching, and a separate method keeps that true. Changing the signature of GetValue_ would break every derived class, and a built-in rule such as never storing null would change results for caches that rightly remember a null. Only the derived class knows which of its values are provisional, so it should be the one to decide.

Take key 7, where GetValue_ returns null at first and "A" later. Under the present lines null is added for 7 on the first request, and that entry is what later requests find. With an override that rejects null, the first request still returns null but adds nothing, so the next one reaches GetValue_ again, gets "A", stores it and returns it. Without an override, null is stored for 7 exactly as now.

The caller receives the value in both cases; only the storing is conditional. A rejected value costs a fresh lookup on each request, so the method's comment should say so. It should also say that SetValue is not subject to the decision, because a value handed over explicitly is meant to be kept. A test should count GetValue_ calls: one for two requests with the default, two when the override rejects the value, and no further call once an accepted value has been stored.

@@ -42,6 +42,20 @@
         protected abstract TValue GetValue_(TKey aKey);
 
         /// <summary>
+        /// Decides whether a value found by GetValue_ is kept in the cache.
+        /// </summary>
+        /// <param name="aKey">Identifies the found value.</param>
+        /// <param name="aValue">The value found for the key.</param>
+        /// <returns>True to store the value, false to look it up again on the next request</returns>
+        /// <remarks>
+        /// By default every value is stored. Values passed to SetValue are always stored.
+        /// </remarks>
+        protected virtual bool IsCacheable_(TKey aKey, TValue aValue)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets the desired value of the cache.
         /// </summary>
         /// <param name="aKey">Identifies the desired value.</param>
@@ -61,8 +75,11 @@
 
             // else retrieve the value using derived classes implementation...
             value = GetValue_(aKey);
-            // ...and store it in the cache
-            Dictionary.Add(aKey, value);
+            // ...and store it in the cache unless the derived class rejects it
+            if (IsCacheable_(aKey, value))
+            {
+                Dictionary.Add(aKey, value);
+            }
 
             return value;
         }
